Numeric fields of type "+" or "-" always show a negative value with a plain leading minus, in the same brush as every other value. In a column of amounts a small "-" is easy to miss. I would like two program-level options, both off by default so every current screen looks the same: `minus_paren_b`, which shows nonzero negatives in parentheses as "(1,234.5)" and keeps the digits of all values in a column aligned, and `minus_color_c`, which draws nonzero negatives in a chosen color letter. A value such as "-0" should never count as negative.

The four-argument `display_v` is where a "+" or "-" field turns its raw `data_s` into screen text. It blanks all-zero values unless `type2_c` is Z or E, and pads or cuts the fraction to `length2`. Unless `type2_c` is C or E, it inserts thousands separators when `length0` leaves room for them. It then right-aligns the value with `pad_start_s` and replaces it with '?' characters when it is too wide. After that it drops trailing fraction zeros. The brush is cloned from `org_Brush_n` unless the edit mode is 2. In the whole path a negative value differs from a positive one only by its leading '-'. Nothing lets a screen make negatives stand out, either by shape or by color.

I want two switches on the program object, because the program is what owns `display_v`. The first is `minus_paren_b`, for accounting-style parentheses. The second is `minus_color_c`, a color letter passed to `RuntimeNode.Brush_n`. A space means "keep the field's brush". That matches how `display_v(string, ..., char color_ci)` already picks a brush from a single letter.

A letter in `type2_c` might seem a natural way to pick the style per field. But `type2_c` is also handed to `RuntimeNode.set_display_s`, and its letters probably already mean something there. A new letter could collide with that meaning. It would also change the field definitions, which are probably stored data. Program-level fields with defaults of `false` and `' '` change nothing for any existing caller.

The first step is deciding what "negative" means. A value like "-0" can survive when `type2_c` is Z or E. A value like "-0.5" with `length2` 0 is cut at the point to "-0". Neither should turn red or get parentheses. So a small helper, `minus_number_b`, returns true only when the text starts with '-' and holds at least one digit from '1' to '9'. I call it right after the fraction handling and before the separators are added. At that moment the value has its final digits and its minus is still at index 0. For example, "-0.001" with `length2` 2 has already become "-0.00", so it is not counted. The result is kept in a local `minus_b`, initialised to false, so fields that are not numeric never use it.

The parentheses are added at the end of the non-empty branch, once grouping is done and just before `pad_start_s`. A negative value has its first character, the minus, replaced by "(" and gets ")" appended. That is a simple copy loop in the same style as the grouping loop. A copy loop from index 1 also avoids relying on how `substring_s` reads its third argument when the start is not 0.

If only negatives changed shape, the decimal points in a column would no longer line up: the ")" pushes a negative one column left. So in paren mode every other non-blank value of such a field gets one trailing space. Take `length0` 8 and a fraction padded to two digits. "-12.30" becomes " (12.30)" and "12.30" becomes "  12.30 ", and both points sit at index 4.

Adding one character has two effects on width. The check for room for commas compares `length0 - length(d)` with the comma count. In paren mode the value needs one more column whether it is negative or not, so the check subtracts 1 when `minus_paren_b` is set. The existing comment says "1234567" needs `length0` of at least 9. I extend it to say 10 with parentheses. The overflow test after `pad_start_s` needs no change. A value that fits today but not with the extra column becomes all '?' as before. For example, with `length0` 5 and value "-1234", today's result is "-1234". With parentheses it would be "(1234)" at six characters, so it shows as "?????".

The zero-stripping loop is the delicate part. It walks back from the last character and stops at the first character that is not '0'. With a ")" or a trailing space at the end it would stop at once and leave the zeros. So inside the branch that found a '.', I first set aside that last character into a new local `e`. This happens only when `minus_paren_b` is on and the text ends with ")" or " ". I take the character with `get_c` and `to_string_s`, and cut it with `substring_s(d, 0, length - 1)`. Then the existing loop runs unchanged, and `e` is put back afterwards. `pad_start_s` pads only on the left, so without paren mode the text can never end in a space. Even so, I also guard the set-aside on `minus_paren_b`. The '?' fill ends in '?', so it is never affected.

After stripping, the length can only shrink and then grow back by the one character that was removed. So the final cut to `length0` still never clips the ")".

Now a full example. Take `length0` 10, `length2` 2, `type2_c` a space, and `data_s` "-1234.5". Today the value becomes "-1234.50" and then "-1,234.50", because the room is 10-8=2 for one comma. It is padded to " -1,234.50" and stripped to " -1,234.5". With `minus_paren_b` the room is 10-8-1=1, which is still enough. Grouping gives "-1,234.50", wrapping gives "(1,234.50)", which is exactly 10 characters. The ")" is set aside, the zero is dropped, and the result is "(1,234.5)". A positive "42" in a field with `length0` 6 shows as "    42" today and as "   42 " in paren mode.

The color is applied after the final cut to `length0`, in its own statement. I do not touch the clone line. The new statement replaces `Brush_n` with `RuntimeNode.Brush_n(minus_color_c)` only when the edit mode is not 2, `minus_b` is true, and the letter is not a space. Edit mode 2 keeps its promise of leaving the brush alone; the form code probably uses that mode for the field being edited, and its highlight should win. The next display of a non-negative value clones `org_Brush_n` again, so the red does not stick to the field. Because `minus_b` is set only when formatting runs, edit mode 0, which shows raw text, never changes color. That matches the raw text also never getting parentheses.

I also extend the summary of `display_v` so it says that nonzero negatives follow these two switches.

`display_page_v` goes through `display_v` with edit mode 0. Its message line is not a "+" or "-" field anyway. So the status line is untouched, and so are the date and time branch and the raw-string overload.

Tests should pin down several cases. Both defaults must give today's output exactly, including "?????" never appearing for values that fit today. "-0" with `type2_c` Z must get neither parentheses nor color. "-1234.5" at `length0` 10 must give "(1,234.5)", and the positive counterpart must keep its point in the same column. "-1234" at `length0` 5 must overflow only in paren mode. The brush must be the color brush in mode 1 and unchanged in mode 2. A value whose stripping removes the point, such as "-12.00", must end as "(12)", and "12.00" as "12 " after left padding.

@@ -1,4 +1,11 @@
 public partial class ii_program_l{
+// When true, a nonzero negative value of a "+" or "-" field is shown in parentheses, "(1,234)"
+// instead of "-1,234", and every other non-blank value of such a field gets one trailing space so
+// the digits stay in the same columns. Such values then take one column of length0 more than today.
+public bool minus_paren_b = false ;
+// A color letter for RuntimeNode.Brush_n used to draw a nonzero negative value of a "+" or "-"
+// field. A space keeps the field's own brush.
+public char minus_color_c = ' ' ;
 public void display_page_v(){
 // The org_Brush_n is set first because the main display_v clones it into Brush_n unless edit_ii is
 // 2.
@@ -30,14 +37,18 @@
 /// <summary>
 /// Formats data_ni.data_s for display and queues it at the field position plus the given offset.
 /// Nothing is drawn when data_ni is null or mark2_c is 'N'. Formatting runs only when edit_ii is
-/// nonzero and the text is not empty.
+/// nonzero and the text is not empty. A nonzero negative value of a "+" or "-" field follows
+/// minus_paren_b and minus_color_c.
 /// </summary>
 public void display_v( int edit_ii , ii_data_l data_ni , int line_ii , int column_ii ){
 if( null == data_ni ) return ;
 int a ;
 int c ;
                 string d ;
+                string e ;
+bool minus_b ;
 d = data_ni.data_s ;
+minus_b = false ;
 if ('N' == data_ni.mark2_c ) return ;
 if (edit_ii != 0 && ! RuntimeNode.equal_b(d,"") ) {
 if (RuntimeNode.equal_b(data_ni.type1_s,"+","-") ) {
@@ -62,14 +73,16 @@
 if (RuntimeNode.length(d) - a - 1 < data_ni.length2 ) d = d + RuntimeNode.pad_end_s("" , (data_ni.length2 - (RuntimeNode.length(d) - a - 1)) , '0') ; else if (RuntimeNode.length(d) - a - 1 > data_ni.length2 ) d = RuntimeNode.substring_s(d , 0 , data_ni.length2 + a + 1) ;
 }
 else if( ! (- 1 == a)) d = RuntimeNode.substring_s(d , 0 , a ) ; else a = RuntimeNode.length(d) ;
+// Decided on the value as cut to length2, so "-0.001" with length2 2 is not counted as negative.
+minus_b = minus_number_b(d) ;
 if ( ! RuntimeNode.equal_b(data_ni.type2_c,'C','E') ) {
 // A leading minus is not counted as an integer digit.
 if (1 < RuntimeNode.length(d) && '-' == RuntimeNode.get_c(d , 0 ) ) a -- ;
 c = (a - 1) / 3 ;
 // Commas are added only when length0 has room for all of them. For "1234567", a is 7 and c is 2,
-// so length0 must be at least 9; the first group then has 7 % 3 = 1 digit, which gives
-// "1,234,567".
-if (0 < c && data_ni.length0 - RuntimeNode.length(d) >= c ) {
+// so length0 must be at least 9, or 10 with minus_paren_b; the first group then has 7 % 3 = 1
+// digit, which gives "1,234,567".
+if (0 < c && data_ni.length0 - RuntimeNode.length(d) - ( minus_paren_b ? 1 : 0 ) >= c ) {
 c = a % 3 ;
 if (0 == c ) c = 3 ;
                 string f ;
@@ -89,11 +102,30 @@
 }
 }
 }
+// With minus_paren_b a nonzero negative value loses its minus and is closed in parentheses, and any
+// other value gets a trailing space, so its last digit lines up with the one before the ")".
+if (minus_paren_b ) {
+if (minus_b ) {
+                string g ;
+g = "(" ;
+ a=1 ;
+for(; RuntimeNode.length(d) > a ; a++ ) g = g + RuntimeNode.get_c(d , a ) ;
+d = g + ")" ;
+}
+else d = d + " " ;
+}
 }
 d = RuntimeNode.pad_start_s(d , data_ni.length0 ) ;
 // A value wider than length0 is replaced by '?' for the whole width. Otherwise trailing zeros in
 // the fraction are dropped, and so is a point left with no digits after it.
 if (data_ni.length0 < RuntimeNode.length(d) ) d = RuntimeNode.pad_start_s("" , data_ni.length0 , '?') ; else if( - 1 != (a = RuntimeNode.last_index(d , '.')) ) {
+e = "" ;
+// The ")" or the space added for minus_paren_b is set aside while the zeros are dropped, and put
+// back after them.
+if (minus_paren_b && ( RuntimeNode.ends_with_b(d,")") || RuntimeNode.ends_with_b(d," ") ) ) {
+e = RuntimeNode.to_string_s(RuntimeNode.get_c(d , RuntimeNode.length(d) - 1 )) ;
+d = RuntimeNode.substring_s(d , 0 , RuntimeNode.length(d) - 1 ) ;
+}
 a = RuntimeNode.length(d) - 1 ;
 for(; 0 < a ; a-- ) if ('0' == RuntimeNode.get_c(d , a ) ) d = RuntimeNode.substring_s(d , 0 , a ) ; else {
 if ('.' == RuntimeNode.get_c(d , a )) {
@@ -102,6 +134,7 @@
  }
 break ;
  }
+d = d + e ;
 }
  }
 if (RuntimeNode.equal_b(data_ni.type1_s,"D","T","E") && RuntimeNode.equal_b(RuntimeNode.length(d),8,12,14,17) ) {
@@ -117,7 +150,21 @@
 if ( !(2 == edit_ii )) data_ni.Brush_n = (System.Drawing.Brush 
 )data_ni.org_Brush_n.Clone() ;
 if (RuntimeNode.length(d) > data_ni.length0 ) d = RuntimeNode.substring_s(d , 0 , data_ni.length0 ) ;
+// A nonzero negative value takes the minus_color_c brush, except in edit mode 2, which keeps the
+// brush the field has now.
+if (2 != edit_ii && minus_b && ' ' != minus_color_c ) data_ni.Brush_n = (System.Drawing.Brush) RuntimeNode.Brush_n(minus_color_c) ;
 paint_list_n.add_v(RuntimeNode.set_display_s(data_ni.type2_c , d) , data_ni.line + line_ii , data_ni.column + column_ii , data_ni.length0 , data_ni.font_s , data_ni.Font_n , data_ni.Brush_n , RuntimeNode , DatabaseHostNode) ;
+}
+/// <summary>
+/// Tells whether a number text is negative and not zero: it starts with a minus and holds at least
+/// one digit from 1 to 9, so "-0" and "-0.00" are not negative.
+/// </summary>
+private bool minus_number_b( string s_si ){
+int a ;
+if ( RuntimeNode.length(s_si) < 2 || '-' != RuntimeNode.get_c(s_si , 0 ) ) return false ;
+ a=1 ;
+for(; a < RuntimeNode.length(s_si) ; a++ ) if ('1' <= RuntimeNode.get_c(s_si , a ) && '9' >= RuntimeNode.get_c(s_si , a ) ) return true ;
+return false ;
 }
 /// <summary>
 /// Builds one join clause from the pending join_* fields, appends it to join_a, and then clears the
